Counting unprocessed requests, listing them and changing their status each work on exactly one criterion at a time. Anyone handling the requests of several users or groups has to write the loop themselves, add up the counts, join the lists, and risk stopping halfway through the status changes when one criterion turns out to be null. Let the request DAO do these three things for a list of criteria. A null list or a null item should be refused before any statement runs, and an empty list should do nothing. The existing single-criterion calls must behave as they do today.

The work on unprocessed requests is built around one RequestSingleCriterion per call. FindNoProcessSingleCount wraps one statement name and returns one int, UpdateStatus runs one update, and the list lookup returns the rows for one criterion. That suits a single user, but anything that covers several users or groups has to loop outside the DAO and combine the results there.

The loop looks trivial, yet the null rules make it easy to get wrong. FindNoProcessSingleCount hands its criterion straight to the statement with no check, so a null item in a set is sent to the database as a null parameter and whatever number comes back is added to the total. UpdateStatus does check, but only when its turn comes. With the items A, null, B, a plain loop updates A, throws ArgumentNullException on the second item and never reaches B, leaving the set half changed.

I want one batch method beside each of the three single ones, each taking an IList of criteria. All three first go through a shared private check that throws ArgumentNullException for a null list and ArgumentException for a list holding a null item. For A, null, B the batch status change then fails before A is touched. For two criteria whose single counts are 3 and 2, the batch count gives 5, where today a caller makes two calls and adds them up. The batch list returns the rows of the first criterion followed by those of the second.

The other route is a new mapped statement that takes a set of users and answers in one round trip. That would be faster for long lists, but it needs SQL that belongs with the mapping rather than in this class, and it would repeat the filter the existing statements already hold. Calling the single methods once per item keeps one definition of what counts as unprocessed. The cost is one statement per criterion, which is probably fine for a handful of users.

I also considered overloads under the existing names. FindNoProcessSingleCount accepts null at present, and a bare null argument would become ambiguous between a criterion and a list, so code that compiles today against the class could stop compiling. Separate names ending in Batch avoid that and leave the single methods exactly as they are.

Two limits deserve a comment in the code. Criteria can overlap, and then a request matching two of them is counted twice and listed twice. I don't remove duplicates, because that requires deciding which fields identify a request, and nothing here settles that. The second limit is that the up-front check only protects against null items. If the database fails on the third update, the first two have already been sent, and the batch opens no transaction of its own. Whoever needs all or nothing has to provide the transaction around the call.

The header comment says each method runs one statement, which stops being true for the batch methods, so it has to mention them. The image input service holds this DAO through IRequestSingleDao, so the interface also has to declare the new methods before that service can use them. That is a separate step, and until then they are reachable only through the concrete class. The service's present calls for counting, inserting and deleting need no change.

A test should pin down that an empty list gives a total of 0, an empty result list and no update at all. It should check that a null list and a list with a null in the middle are both refused with no statement executed, most importantly for the status change. With two criteria, it should confirm that the total equals the sum of the single counts and that rows arrive in the order of the criteria. One overlapping pair is worth including too, so that the double counting stays a documented choice.

@@ -3,7 +3,8 @@
  * RequestSingleConfig namespace. Each method qualifies a short statement id with WrapStatementName
  * and runs one insert, update, delete, count or list query. Info objects drive row writes, while
  * RequestSingleCriterion objects drive user-scoped deletes, status updates and lookups of
- * unprocessed requests.
+ * unprocessed requests. The Batch methods are the exception: they take a list of criteria and call
+ * the matching single-criterion method once for each item.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,39 @@
             return this.ExecuteQueryForObject<int>(statementName, obj);
         }
 
+        /// <summary>
+        /// Adds up the unprocessed counts of several criteria. A request that matches more than
+        /// one criterion is counted once for each of them.
+        /// </summary>
+        public int FindNoProcessSingleCountBatch(IList<RequestSingleCriterion> criteria)
+        {
+            CheckCriteria(criteria);
+            int total = 0;
+            foreach (RequestSingleCriterion obj in criteria)
+            {
+                total += FindNoProcessSingleCount(obj);
+            }
+            return total;
+        }
+
         public void UpdateStatus(RequestSingleCriterion obj)
         {
             if (obj == null) throw new ArgumentNullException("obj");
             string statementName = WrapStatementName("UpdateStatus");
             this.ExecuteUpdate(statementName, obj);
+        }
+
+        /// <summary>
+        /// Runs UpdateStatus for each criterion in order. Opens no transaction of its own.
+        /// </summary>
+        public void UpdateStatusBatch(IList<RequestSingleCriterion> criteria)
+        {
+            // Checked up front, so a null item cannot stop the updates halfway.
+            CheckCriteria(criteria);
+            foreach (RequestSingleCriterion obj in criteria)
+            {
+                UpdateStatus(obj);
+            }
         }
         /// <summary>
         /// 根据工号查询需要处理的单据
@@ -99,5 +128,28 @@
             // than a number.
             return this.ExecuteQueryForList<RequestSingleInfo>(statementName, obj);
         }
+
+        /// <summary>
+        /// Joins the rows of several criteria in their order. Overlapping criteria repeat rows.
+        /// </summary>
+        public IList<RequestSingleInfo> GetNoProcessByGroupCodeBatch(IList<RequestSingleCriterion> criteria)
+        {
+            CheckCriteria(criteria);
+            List<RequestSingleInfo> result = new List<RequestSingleInfo>();
+            foreach (RequestSingleCriterion obj in criteria)
+            {
+                result.AddRange(GetNoProcessByGroupCode(obj));
+            }
+            return result;
+        }
+
+        private static void CheckCriteria(IList<RequestSingleCriterion> criteria)
+        {
+            if (criteria == null) throw new ArgumentNullException("criteria");
+            foreach (RequestSingleCriterion obj in criteria)
+            {
+                if (obj == null) throw new ArgumentException("The list contains a null criterion.", "criteria");
+            }
+        }
     }
 }
